The attribute list on the character title panel only ever shows current totals. When the player equips another title, activates one, or loses one, the numbers change silently, and a stat that drops to nothing simply disappears from the list. Activating a title refreshes the score but leaves the list as it was.

Players should see, next to each stat, how much it gained or lost since they last looked at the panel, with losses clearly distinguished and vanished stats still listed. Once the panel has been closed and reopened, changes already seen should no longer be marked.

The list is built in GetCSList from two sources: the combined title attributes and the buff table of the equipped title. Today the buff values are truncated and added into allTitleAttr, and then seven nearly identical blocks each turn one positive stat into a line. Every line carries a single number behind the [05d300] colour code. Nothing remembers what the list said before, so a rebuild replaces one set of totals with another and the player has to recall the old ones.

The condition on each block makes this worse for losses. A line exists only while the stat is greater than zero, so a stat that falls from 12 to 0 does not show a zero; its line is gone and the later stats move up to fill the gap. The biggest possible loss is therefore the one that is hardest to notice.

There is a second gap in the UI_Msg_TitleActive handler. It refreshes the tab red point, the score and the button red point, but not the list. The list is summed from all title attributes, so activating a title probably changes it as well as the score. A comparison that ignores activation would show its gain only at some later, unrelated rebuild, so that handler has to rebuild the list too. InitMainAtrrScrollView is enough for that, because the equipped title itself has its own event, as the file's header says.

The main decision is what to compare against. The obvious choice is the list as it stood just before the current rebuild. That is fragile: if equipping a title raises both events, or the same one twice, the second rebuild compares equal values and wipes the marks before anyone reads them. I prefer a fixed reference, the stats the player last saw, which stays put through any number of rebuilds and moves only when the panel closes.

Taking the reference at opening instead would be simpler, but it depends on how the windows interact. If opening the title window closes this panel, the change happens while the panel is closed, and a reference taken on reopening would already include it. Moving the reference at closing covers both arrangements: the panel can stay open underneath or be closed and opened again, and the change is marked either way. The present InitWindow does nothing extra when open is false, so the branch that copies m_shownStats into m_lastSeenStats belongs there.

The first list a window builds has no reference. In that case it becomes its own reference, so every change is zero and the text is exactly what it is today. ClearMemory drops both arrays, so that if the same instance is ever filled again, perhaps for another character, it does not compare against stale numbers.

I also want to stop writing the sums back into allTitleAttr. If GetAllTitleAttr returns a fresh object each time, the writes are harmless. If it ever returns a shared one, each rebuild adds the buffs again, and with a comparison in place that would appear as a gain that never happened. I have not checked which it is, and GetTitleStats makes the question irrelevant by putting the sums in a new array. The buff table is different: its seven fields are still zeroed afterwards so that the buff row does not repeat them, which means the sums must be taken first. A comment says so at that spot.

With seven values in an array, the seven blocks reduce to one loop over a table of text ids. The table holds the ids in the order the blocks use today: 188014, 188012, 188015, 188016, 188017, 188013, 188018, so HP still comes first and hit last. The values are held as long, with the title value widened before the truncated buff is added. The truncation itself stays, and a whole number prints the same either way.

Take an attack of 120 with a 15.7 buff, last seen as 135. The player switches to a title where attack is 100 with a 20.9 buff. The present code passes "[05d300]120" to the text and says nothing more. The new code computes a change of 120 minus 135 and passes "[05d300]120[ff3030] (-15)[-]", so the total stays green and the loss is red. In the other direction, crit going from 0 to 30 gives "[05d300]30" today and "[05d300]30 (+30)" afterwards.

Now take dodge going from 12 to 0. Today the test for a value above zero fails and no line is produced. The new test skips a stat only when it is not positive now and was not positive when last seen, so dodge yields "[05d300]0[ff3030] (-12)[-]". After the panel is closed, the reference is 0 as well, and on the next opening the line is gone, as it is now. A stat that was never there still gets no line, so the list grows only when there is something to report.

The closing [-] after a loss is deliberate. The number is inserted into a text whose wording I do not control from here, and if anything follows the number it is drawn in green today. Popping the red restores that colour instead of letting it run on. A gain needs no colour of its own, since it is already within the green.

The row count follows from attrLines.Count and therefore handles an extra line for a lost stat without further work; an odd count still leaves the last right cell empty. Width is the one visual risk: two stats share a row, and a large HP total with its change in brackets is longer than anything the cell holds today. That has to be checked on the actual labels, probably with HP on the left and a large attack on the right.

Some things stay out on purpose. The score label gets no mark, because it may use a font with digits only. The buff row is not compared either, since it arrives as one finished string. The marks last as long as the panel stays open, with no timer and no separate dismissal, which keeps the rule easy to state: closing means seen.

A test should pin down five things. The first opening produces the same strings as today. A change while the panel is open is marked, and a second rebuild with equal stats keeps the mark. A change made after closing is marked on reopening. Closing and opening again without a change removes all marks and any zero line. Finally, rebuilding several times with a buffed title must not alter the totals, and the buff row must still omit the seven stats already listed.

@@ -4,7 +4,8 @@
  * CreateWindow must run before opening, because it caches the row templates and the score label
  * that the later steps read. Opening runs InitWindowDetail, which gates the step tabs by account
  * level, then builds the left side and then the right side. Title_Change events rebuild the right
- * side, while UI_Msg_TitleActive refreshes the score and red points. Clicks open the title windows
+ * side, while UI_Msg_TitleActive refreshes the score, the attribute list and red points. The list
+ * marks every stat that differs from what the player last saw on it. Clicks open the title windows
  * or switch the player item window.
  */
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 public class HandleTitleEnterWindow : TopBarRoot
 {
 	/// <summary>
+	/// NGUI colour code for the stat totals and for gains.
+	/// </summary>
+	private const string StatColor = "[05d300]";
+
+	/// <summary>
+	/// NGUI colour code for losses.
+	/// </summary>
+	private const string StatLossColor = "[ff3030]";
+
+	/// <summary>
+	/// Text ids of the stat lines in display order: HP, attack, defense, magic defense, dodge,
+	/// crit, hit. GetTitleStats returns its values in the same order.
+	/// </summary>
+	private static readonly int[] StatTextIds = new int[]
+	{
+		188014, 188012, 188015, 188016, 188017, 188013, 188018
+	};
+
+	/// <summary>
 	/// Equipped-title display root; InitRightWindow redraws it through SetTitle with a width of
 	/// 153.
 	/// </summary>
@@ -46,6 +66,17 @@
 	/// SetNameAndVipInfo runs on every ShowPeople.
 	/// </summary>
 	private bool m_nameCorrect;
+
+	/// <summary>
+	/// Stats of the most recent list, in the order of StatTextIds; null until one is built.
+	/// </summary>
+	private long[] m_shownStats;
+
+	/// <summary>
+	/// Stats the list is compared with. It moves on only when the window closes, so repeated
+	/// rebuilds keep their marks and changes made while the window is closed show on reopening.
+	/// </summary>
+	private long[] m_lastSeenStats;
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -57,11 +88,19 @@
 		{
 			this.InitWindowDetail();
 		}
+		else
+		{
+			// Whatever the list showed counts as seen once the window closes.
+			this.m_lastSeenStats = this.m_shownStats;
+		}
 	}
 
 	protected override void ClearMemory()
 	{
 		base.ClearMemory();
+		// A list built after this starts without anything to compare with.
+		this.m_shownStats = null;
+		this.m_lastSeenStats = null;
 		// The scroll view exists only after the right side has been built once, hence the null
 		// check.
 		if (this.m_totalAttrScrollView != null)
@@ -94,6 +133,8 @@
 			this.SetPlayerWindowTabRedPoint();
 			this.ShowPower();
 			this.InitBtnRedPoint();
+			// Activation can change the summed stats as well as the score.
+			this.InitMainAtrrScrollView();
 		}));
 	}
 
@@ -260,15 +301,8 @@
 		List<CScrollGet> list = new List<CScrollGet>();
 		AttrData allTitleAttr = CPlayerTitleSys.Instance.GetAllTitleAttr();
 		CBuffAttrCalculate.CBuffAttrTable buffAttrTable = CBuffAttrCalculate.GetBuffAttrTable(CPlayerTitleSys.Instance.GetCurEquipTitleBufList());
-		// Buff values are truncated to int and folded into the title stats, e.g. attack 120 plus a
-		// 15.7 buff gives 135.
-		allTitleAttr.m_maxHP += (int)buffAttrTable.m_maxHP;
-		allTitleAttr.m_attack += (int)buffAttrTable.m_attack;
-		allTitleAttr.m_defense += (int)buffAttrTable.m_defense;
-		allTitleAttr.m_magicDefense += (int)buffAttrTable.m_magicDefense;
-		allTitleAttr.m_dodge += (int)buffAttrTable.m_dodge;
-		allTitleAttr.m_crit += (int)buffAttrTable.m_crit;
-		allTitleAttr.m_hit += (int)buffAttrTable.m_hit;
+		// The sums must be taken before the buff fields are zeroed below.
+		long[] stats = this.GetTitleStats(allTitleAttr, buffAttrTable);
 		// These seven buff fields are zeroed so the buff row's string, built later from the same
 		// table, does not repeat stats that are already in the list.
 		buffAttrTable.m_maxHP = 0.0;
@@ -278,58 +312,13 @@
 		buffAttrTable.m_dodge = 0f;
 		buffAttrTable.m_crit = 0f;
 		buffAttrTable.m_hit = 0f;
-		List<string> attrLines = new List<string>();
-		// Only positive stats get a line, in the order HP, attack, defense, magic defense, dodge,
-		// crit, hit; the bracketed hex prefix is an NGUI colour code on the number.
-		if (allTitleAttr.m_maxHP > 0)
-		{
-			attrLines.Add(TextData.GetText(188014, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_maxHP
-			}));
-		}
-		if (allTitleAttr.m_attack > 0)
-		{
-			attrLines.Add(TextData.GetText(188012, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_attack
-			}));
-		}
-		if (allTitleAttr.m_defense > 0)
-		{
-			attrLines.Add(TextData.GetText(188015, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_defense
-			}));
-		}
-		if (allTitleAttr.m_magicDefense > 0)
-		{
-			attrLines.Add(TextData.GetText(188016, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_magicDefense
-			}));
-		}
-		if (allTitleAttr.m_dodge > 0)
-		{
-			attrLines.Add(TextData.GetText(188017, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_dodge
-			}));
-		}
-		if (allTitleAttr.m_crit > 0)
-		{
-			attrLines.Add(TextData.GetText(188013, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_crit
-			}));
-		}
-		if (allTitleAttr.m_hit > 0)
-		{
-			attrLines.Add(TextData.GetText(188018, new string[]
-			{
-				"[05d300]" + allTitleAttr.m_hit
-			}));
-		}
+		if (this.m_lastSeenStats == null)
+		{
+			// The first list is its own reference and therefore carries no marks.
+			this.m_lastSeenStats = stats;
+		}
+		this.m_shownStats = stats;
+		List<string> attrLines = this.GetStatLines(stats, this.m_lastSeenStats);
 		// This is ceiling division: 5 lines gives 5/2 = 2, then 5 > 4 bumps it to 3 rows, with the
 		// last row's right cell left empty; 0 lines gives 0 rows.
 		int rowCount = attrLines.Count / 2;
@@ -364,6 +353,62 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sums title and buff stats in the order of StatTextIds, leaving both sources untouched.
+	/// </summary>
+	private long[] GetTitleStats(AttrData titleAttr, CBuffAttrCalculate.CBuffAttrTable buffAttrTable)
+	{
+		// Buff values are truncated to int before they are added, e.g. attack 120 plus a 15.7 buff
+		// gives 135.
+		return new long[]
+		{
+			(long)titleAttr.m_maxHP + (int)buffAttrTable.m_maxHP,
+			(long)titleAttr.m_attack + (int)buffAttrTable.m_attack,
+			(long)titleAttr.m_defense + (int)buffAttrTable.m_defense,
+			(long)titleAttr.m_magicDefense + (int)buffAttrTable.m_magicDefense,
+			(long)titleAttr.m_dodge + (int)buffAttrTable.m_dodge,
+			(long)titleAttr.m_crit + (int)buffAttrTable.m_crit,
+			(long)titleAttr.m_hit + (int)buffAttrTable.m_hit
+		};
+	}
+
+	private List<string> GetStatLines(long[] stats, long[] lastSeenStats)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < stats.Length; i++)
+		{
+			// Only positive stats get a line, except that one which was positive when last seen
+			// stays listed so that its loss is visible.
+			if (stats[i] <= 0 && lastSeenStats[i] <= 0)
+			{
+				continue;
+			}
+			lines.Add(TextData.GetText(StatTextIds[i], new string[]
+			{
+				this.GetStatNumberStr(stats[i], stats[i] - lastSeenStats[i])
+			}));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Formats a total with its change, e.g. "135 (+15)"; an unchanged total stands alone.
+	/// </summary>
+	private string GetStatNumberStr(long value, long change)
+	{
+		string number = StatColor + value;
+		if (change > 0)
+		{
+			return number + " (+" + change + ")";
+		}
+		if (change < 0)
+		{
+			// The minus sign comes from the number itself; [-] returns to the colour of the total.
+			return number + StatLossColor + " (" + change + ")[-]";
+		}
+		return number;
+	}
+
 	private void BaseAttrItemShow(Transform trans, string left, string right)
 	{
 		base.SetLabel(base.GetTrans(trans, "attr_left"), left, false);
